When the fallback LocalDB setup fails after its program has been copied to the temp folder, the result is untidy. If the INI file cannot be saved, the error is shown but the copied program stays behind. If the program cannot be started, for instance because the user refuses the elevation prompt, the exception escapes instead of being shown, and both files stay. Any failure while preparing or launching this setup should show its error like a failed copy does, and leave neither file of that attempt in the temp folder where they can be removed. A successful launch must behave as it does today.

RunLocalDbSetup does three things in a row: it copies a program into the temp folder, writes an INI file for it, and starts the copy. Each step depends on the one before, yet each has its own idea of what failure means. The copy catches everything, shows the message and returns false. The save closes the INI, shows the message and returns false. The launch has no handling at all.

The launch is the step most likely to fail for ordinary reasons. Process.Start throws a Win32Exception when the user declines an elevation prompt, when a policy blocks the executable, or when the file has been taken away between the copy and the start. A setup program probably does ask for elevation, so a refusal is an everyday choice and not an exotic fault. Today that exception passes straight through RunLocalDbSetup to whoever called it.

The form calls ConfigureLocalDb as a plain statement, so an escaping exception probably ends up in an event handler and then in the general unhandled-exception dialog. That is a poor answer to somebody pressing No, and it differs from what the same person sees when the copy or the save goes wrong.

The second weakness is what stays on disk. Once File.Copy has succeeded, the temp folder holds an executable. If iniFile.Save throws, the method returns without touching that executable, and whatever part of the INI reached the disk stays as well. If Process.Start throws, both complete files stay. Nobody benefits from either of them, because every new attempt copies the program again and writes its settings again.

Take a concrete case: the selected version is LocalDB2012, the copy works, the INI is saved with the version name for 2012, and the user refuses elevation. Under the present lines, Process.Start throws, `result = true` is never reached, no message comes from this method, and the program and the INI remain in the temp folder. Under the new lines the same refusal lands in a catch, both files are deleted, ShowErrorMessage receives the exception's text, and the method returns false.

A second case: saving throws an IOException because the disk is full. Today the INI is closed, the text is shown and false comes back, but the copied program keeps occupying space on the very disk that has run out. With the new code the user sees the same text and the method still returns false, while the copy and any partial INI are gone before the message opens.

The simplest repair would be a further try block around Process.Start, with its own catch that deletes two files, plus one more delete in the catch around Save. I don't want that. The method would then hold three near-identical catches, and the rule about which files to remove would be spelled out twice. Someone adding a step later would have to remember to write a fourth. The rule is really a single one: after the copy has succeeded, any failure undoes the attempt.

So I give that rule one place. The copy keeps its own try, and everything after it runs in a second try whose catch cleans up, shows the error and returns false. Writing the INI moves to its own method, WriteSetupIni, which lets a failed save propagate instead of reporting it itself. The path of the INI file is worked out once at the top, since both the writing and the cleanup need it.

The copy step deliberately stays outside the cleanup. The likeliest reason for an overwriting copy to fail is that an earlier setup launched from the same path is still running and holds the file. Its INI may still be needed by that running program, so deleting it would damage an attempt that is going well. When the copy succeeds, on the other hand, the old program file was replaceable, so an INI lying there most likely belongs to nobody any more and can go.

The cleanup must not become a new source of trouble. File.Delete does nothing when the file is missing, which covers a save that fails before creating anything. It does throw when another process has the file open, a virus scanner for example, or when the file is read-only. RemoveSetupFile swallows IOException and UnauthorizedAccessException only, because the error worth showing is the one that stopped the setup. In those cases the file stays, which is no worse than today.

Closing the INI matters for the order of events. WriteSetupIni closes it in a finally block around Save, so the file is released both after a good save, before the program starts, and after a failed one, before the deletion. The three WriteValue calls remain ahead of that try, where they are now; they probably only change values in memory until Save, though that should be checked in IniFile. An exception from one of them, or from looking up the version name, now also reaches the shared catch instead of escaping.

On success nothing is deleted. Process.Start returns as soon as the program is launched, so the program has hardly begun to read its INI at that point. I considered removing the files once the process exits, but a setup program may hand over to a second process and end early, and the INI could vanish while it is still wanted. The existing comment about true meaning only that the program was launched still holds, and it moves along with the call.

For callers the visible differences are limited to failures. A launch that cannot happen now produces an error message where it used to throw, and the temp files of a failed attempt disappear. The call to RunLocalDbSetup just above the method ignores the return value, so the bool keeps its meaning without anyone having to adapt. The version mapping, the keys, the values and their order in the INI stay exactly as they are.

A test should pin down four outcomes. A launch that throws must show one message, return false and leave neither file. A save that throws must do the same. A copy that fails must show its message and leave an INI already in the temp folder alone. A launch that works must return true with both files still present. The launch failure is easy to provoke by placing a file that is no valid executable at the source path.

@@ -3,7 +3,9 @@
  * DatabaseInfoForm bound to this object and reports whether it closed with OK. ConfigureLocalDb
  * runs a bitness-specific setup program for LocalDB2014OrHigher when that file exists. Otherwise
  * it falls back to RunLocalDbSetup, which copies a program into the temp folder, writes an INI
- * file with the chosen version name there, and starts the copy.
+ * file with the chosen version name there, and starts the copy. When the INI file cannot be
+ * written or the copy cannot be started, the error is shown and both files are removed from the
+ * temp folder again.
  */
 using System;
 using System.Diagnostics;
@@ -69,14 +71,18 @@
         RunLocalDbSetup();
     }
 
+    /// <summary>
+    /// Prepares the setup program and its INI file in the temp folder and launches the program.
+    /// Returns false, with the error already shown, when one of these steps fails.
+    /// </summary>
     private bool RunLocalDbSetup()
     {
-        IniFile iniFile;
-        bool result = false;
         // Both paths use the same format, so the file name is identical and only the folder
         // differs.
         string sourcePath = string.Format(StringResources.hic(-1776126246), BaseApplication.ProgramPath);
         string targetPath = string.Format(StringResources.hic(-1776126246), BaseApplication.TempPath);
+        // Needed both for writing the INI file and for removing it after a failure.
+        string iniPath = string.Format(StringResources.hic(-1776126304), BaseApplication.TempPath);
         try
         {
             // Overwrite is on so an earlier copy is replaced; if the copy fails, the error is
@@ -86,37 +92,73 @@
         catch (Exception ex)
         {
             BaseApplication.ShowErrorMessage(ex.Message);
-            return result;
+            return false;
         }
 
+        // From here on the temp folder holds files that only this attempt needs. A failure below,
+        // a refused launch included, must not leave them behind.
+        try
+        {
+            WriteSetupIni(iniPath);
+            // Process.Start returns without waiting, so true means only that the program was launched.
+            Process.Start(targetPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The files go first, so they are not left lying around while the message is open.
+            RemoveSetupFile(iniPath);
+            RemoveSetupFile(targetPath);
+            BaseApplication.ShowErrorMessage(ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the INI file with the chosen version name for the copied program.
+    /// </summary>
+    private void WriteSetupIni(string iniPath)
+    {
         // LocalDB2012 maps to 2012, and every other value maps to 2022, including
         // LocalDB2014OrHigher when its setup file is missing.
         string versionName = SettingsContainer.DatabaseSettings.GetLocalDbVersionName(CurrentSelectedLocalDBVersion == LocalDBVersionType.LocalDB2012 ? 2012 : 2022);
         string emptyValue = string.Empty;
         string settingValue = StringResources.hic(-1776126281);
-        iniFile = new IniFile(string.Format(StringResources.hic(-1776126304), BaseApplication.TempPath), true);
+        IniFile iniFile = new IniFile(iniPath, true);
         iniFile.WriteValue(StringResources.hic(-1775806108), StringResources.hic(-1776126307), versionName, false);
         iniFile.WriteValue(StringResources.hic(-1775806108), StringResources.hic(-1776126324), emptyValue, false);
         iniFile.WriteValue(StringResources.hic(-1775806108), StringResources.hic(-1776125573), settingValue, false);
-        // If saving fails, the INI is closed, the error shown, and the copied program is not
-        // started.
+        // The INI is closed whether or not saving works. A failed save goes on to the caller, which
+        // removes the files, shows the error and does not start the copied program.
         try
         {
             iniFile.Save();
         }
-        catch (Exception ex)
+        finally
         {
             iniFile.Close();
-            iniFile = null;
-            BaseApplication.ShowErrorMessage(ex.Message);
-            return result;
         }
-        iniFile.Close();
-        iniFile = null;
-        // Process.Start returns without waiting, so true means only that the program was launched.
-        Process.Start(targetPath);
-        result = true;
-        return result;
+    }
+
+    /// <summary>
+    /// Removes one file of a failed setup attempt from the temp folder.
+    /// </summary>
+    private static void RemoveSetupFile(string path)
+    {
+        try
+        {
+            // File.Delete does nothing when the file was never written.
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // A file that is still held open stays. The error worth showing is the one that
+            // stopped the setup.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same goes for a file that is read-only or may not be deleted.
+        }
     }
 
     public void Dispose()
